The serialization tests only ever send the typed OAWebDataSet with its default settings: schema included and the Xml remoting format. The typed set also accepts ExcludeSchema and the Binary remoting format, and each of these takes its own branch when the set is written by XmlSerializer or rebuilt by the serialization constructor. None of those branches is reached today, so a broken one would still leave every test passing. The tests should cover every schema mode and remoting format the set accepts, and check that copies keep the schema mode they were given.

Every test that sends the set across starts from Filled.Create(), and none of them changes SchemaSerializationMode or RemotingFormat. The set is therefore always sent with IncludeSchema and SerializationFormat.Xml. The class summary promises a round trip "through each serialization path", but the paths that depend on those two properties are never taken. XmlSerializerRoundTripKeepsTypedRowsStatesAndRelations writes the set with the schema inline and asserts that "<xs:schema" is present. SerializationConstructorRebuildsTheTypedDataSet calls GetObjectData on a default set, so the serialization constructor only ever sees data written in the Xml format with the schema included.

That is a weakness of the tests rather than of the set. A typed set overrides SchemaSerializationMode precisely so that it can be set to ExcludeSchema. Its serialization constructor probably has separate branches for binary data and for an excluded schema. Its IXmlSerializable writer probably leaves the schema out and marks the root when the mode is ExcludeSchema. Any of these could break without a single test failing.

XmlSerializerReadsADataSetSentWithoutItsSchema comes close to the missing case, but it builds the XML by hand. It writes the msdata:SchemaSerializationMode attribute itself and calls WriteXml in DiffGram mode. So it proves that the reader copes with such a document. It does not prove that the set produces one when its own mode is ExcludeSchema. It also checks less than the schema-included round trip does: it calls Filled.Check but never asserts the 25 tables and 27 relations. Yet with no schema on the wire, those tables and relations have to come entirely from the schema the typed set builds for itself.

The fix stays inside the tests. I add one private static helper next to Deserialize. It takes a SchemaSerializationMode and a SerializationFormat, calls Filled.Create(), sets both properties and returns the set. Filled.Create stays as it is, because other callers of it probably rely on the defaults.

I call the helper CreateWith rather than Create so that it does not read like Filled.Create. Both enums live in System.Data, which is already imported, and xUnit's InlineData accepts enum constants. So no new import is needed, and the cases can be listed as plain InlineData rows without a MemberData source.

The XmlSerializer round trip becomes a Theory over all four combinations of mode and format. RemotingFormat should not matter to XmlSerializer, but the set carries the property, and a Binary value must not disturb the XML round trip. So those two rows are cheap coverage of a plausible mistake.

For IncludeSchema the existing assertion on "<xs:schema" stays exactly as it is. For ExcludeSchema the test asserts the opposite. It also asserts that the output contains SchemaSerializationMode="ExcludeSchema", because that marker is what tells the reader not to expect a schema. I match the attribute without its prefix so that the check does not depend on which prefix the writer picks. The rest of the test still runs for every row: it deserializes, calls Filled.Check, and asserts 25 tables and 27 relations. No check is loosened. The schema assertion only becomes conditional on the mode it is about.

Take the row with ExcludeSchema and Xml as an example. Today no test builds such a set at all. After the change, the set is serialized and the text is expected to lack "<xs:schema" and to carry the ExcludeSchema marker. When read back, it must pass Filled.Check with Tables.Count 25 and Relations.Count 27. The IncludeSchema and Xml row does exactly what the old Fact did.

The hand-written ExcludeSchema test stays, because it covers a document that the set did not write itself. I keep its result in a local and add the table and relation counts. Those counts are the real claim of that test: the typed set has to supply the whole schema, relations included.

The serialization constructor test also becomes a Theory over the four combinations, and GetObjectData is called on CreateWith(mode, format). The info is then handed to the non-public constructor by reflection, as before.

I add an assertion of 25 tables beside the existing 27 relations. That matters because the Binary branch probably rebuilds the typed variables differently from the Xml branch, and a branch that dropped a table would otherwise only show up if Filled.Check happened to touch it. The removal of TB_EXCEPTION and the Assert.Null on the typed property stay. They now run after every branch, which is the point: each branch has to hook up the collection-changed handlers that clear the property.

As a second example, take ExcludeSchema with Binary. GetObjectData probably records the Binary format and writes the table data without the schema. The constructor then has to build the schema from the typed set and fill it from that data. Today this never runs. After the change, it has to give a set that passes Filled.Check, has 25 tables and 27 relations, and clears TB_EXCEPTION when that table is removed.

The copy test gets a short addition at the end. A set created with ExcludeSchema must still report ExcludeSchema after Copy and after Clone, and the copy must pass Filled.Check. The typed Clone override probably carries the mode over. If it did not, a copied set would be sent with its full schema while the original was not.

I do not assert that RemotingFormat survives Copy or the rebuild. I am not sure the base class carries it over, and a test should not pin behaviour that I only guess at. The DiffGram WriteXml/ReadXml test also stays as it is, since neither property changes what WriteXml in DiffGram mode writes. Finally, the class summary gets a sentence saying that the mode- and format-dependent paths run with every value, so the comment matches what the tests now do.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Round-trips a filled OAWebDataSet through each serialization path and checks it with
-/// Filled.Check.
+/// Filled.Check. The paths that depend on SchemaSerializationMode or RemotingFormat are run
+/// with every value the typed set accepts, not only the defaults.
 /// </summary>
 public class SerializationTests {
 
@@ -20,12 +21,34 @@
         return (OAWebDataSet)new XmlSerializer(typeof(OAWebDataSet)).Deserialize(new StringReader(xml));
     }
 
-    [Fact]
-    public void XmlSerializerRoundTripKeepsTypedRowsStatesAndRelations() {
+    // Filled.Create leaves the defaults (IncludeSchema, Xml); this sets the other values so
+    // that the branches of the typed set that read them are reached as well.
+    static OAWebDataSet CreateWith(SchemaSerializationMode mode, SerializationFormat format) {
+        OAWebDataSet ds = Filled.Create();
+        ds.SchemaSerializationMode = mode;
+        ds.RemotingFormat = format;
+        return ds;
+    }
+
+    [Theory]
+    [InlineData(SchemaSerializationMode.IncludeSchema, SerializationFormat.Xml)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema, SerializationFormat.Xml)]
+    [InlineData(SchemaSerializationMode.IncludeSchema, SerializationFormat.Binary)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema, SerializationFormat.Binary)]
+    public void XmlSerializerRoundTripKeepsTypedRowsStatesAndRelations(SchemaSerializationMode mode, SerializationFormat format) {
         StringWriter xml = new StringWriter();
-        new XmlSerializer(typeof(OAWebDataSet)).Serialize(xml, Filled.Create());
-        // XmlSerializer writes the schema inline before the data.
-        Assert.Contains("<xs:schema", xml.ToString());
+        // RemotingFormat only concerns the serialization constructor; XmlSerializer must
+        // round-trip the set whichever value it has.
+        new XmlSerializer(typeof(OAWebDataSet)).Serialize(xml, CreateWith(mode, format));
+        if (mode == SchemaSerializationMode.IncludeSchema) {
+            // XmlSerializer writes the schema inline before the data.
+            Assert.Contains("<xs:schema", xml.ToString());
+        } else {
+            // With ExcludeSchema the schema is left out and the root element says so, so the
+            // reader builds the schema from the typed set instead.
+            Assert.DoesNotContain("<xs:schema", xml.ToString());
+            Assert.Contains("SchemaSerializationMode=\"ExcludeSchema\"", xml.ToString());
+        }
         OAWebDataSet back = Deserialize(xml.ToString());
         Filled.Check(back);
         Assert.Equal(25, back.Tables.Count);
@@ -44,7 +67,11 @@
             writer.WriteEndElement();
         }
         Assert.DoesNotContain("<xs:schema", xml.ToString());
-        Filled.Check(Deserialize(xml.ToString()));
+        OAWebDataSet back = Deserialize(xml.ToString());
+        Filled.Check(back);
+        // Without a schema on the wire, every table and relation has to come from the typed set.
+        Assert.Equal(25, back.Tables.Count);
+        Assert.Equal(27, back.Relations.Count);
     }
 
     [Fact]
@@ -84,17 +111,24 @@
         Assert.Contains("fixed=\"TB_FUNCREGISTDataTable\"", all.ToString());
     }
 
-    [Fact]
-    public void SerializationConstructorRebuildsTheTypedDataSet() {
+    [Theory]
+    [InlineData(SchemaSerializationMode.IncludeSchema, SerializationFormat.Xml)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema, SerializationFormat.Xml)]
+    [InlineData(SchemaSerializationMode.IncludeSchema, SerializationFormat.Binary)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema, SerializationFormat.Binary)]
+    public void SerializationConstructorRebuildsTheTypedDataSet(SchemaSerializationMode mode, SerializationFormat format) {
         SerializationInfo info = new SerializationInfo(typeof(OAWebDataSet), new FormatterConverter());
         StreamingContext context = new StreamingContext(StreamingContextStates.All);
-        ((ISerializable)Filled.Create()).GetObjectData(info, context);
+        // Each mode and format takes its own branch in the serialization constructor.
+        ((ISerializable)CreateWith(mode, format)).GetObjectData(info, context);
         // The serialization constructor is not public, so it is reached by reflection with the
         // info filled by GetObjectData.
         OAWebDataSet back = (OAWebDataSet)Activator.CreateInstance(typeof(OAWebDataSet), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, context }, null);
         Filled.Check(back);
+        Assert.Equal(25, back.Tables.Count);
         Assert.Equal(27, back.Relations.Count);
-        // After this rebuild, removing a table must still clear the typed property.
+        // After this rebuild, whichever branch made it, removing a table must still clear the
+        // typed property.
         back.Tables.Remove("TB_EXCEPTION");
         Assert.Null(back.TB_EXCEPTION);
     }
@@ -116,5 +150,11 @@
         // Copying a single table keeps the typed row class and its data.
         Assert.Equal("Zhang San", ((OAWebDataSet.TB_USERRow)ds.TB_USER.Copy().Rows[0]).US_NAME);
         Assert.Equal("Head office", ((OAWebDataSet.TB_CORPRow)ds.TB_CORP.Copy().Rows[0]).CP_NAME);
+        // Copy and Clone keep the schema mode, so a copy is sent the same way as its source.
+        OAWebDataSet excluding = CreateWith(SchemaSerializationMode.ExcludeSchema, SerializationFormat.Xml);
+        OAWebDataSet excludingCopy = (OAWebDataSet)excluding.Copy();
+        Assert.Equal(SchemaSerializationMode.ExcludeSchema, excludingCopy.SchemaSerializationMode);
+        Assert.Equal(SchemaSerializationMode.ExcludeSchema, ((OAWebDataSet)excluding.Clone()).SchemaSerializationMode);
+        Filled.Check(excludingCopy);
     }
 }
